An entry in a crew member's airport list goes stale after some changes. If the user changes the airport type, the old type description stays. The "already primary" and "already exist" checks are not run again, though both depend on the type. Cancelling or reinstating an entry re-checks nothing, and cancelled entries are still checked against the list.

The description and both checks should follow the airport, the type and cancellation, on the changed entry and on the others. Cancelled entries should report no clash. A duplicate should show on the type as well as the airport. Existing list code and message texts must keep working.

An entry is judged by two rules it cannot settle alone. `IsPrimaryValidating` asks the owning list whether another live entry of the same type is primary, and `AirportIdAndTypeValidating` asks whether another live entry holds the same airport and type. The answers therefore depend on the airport code, the airport type, the primary flag and whether an entry is cancelled. An answer is only as fresh as the last time the question was put.

The setters for `AirportCodeId`, `AirportTypeId` and `IsCancelled` each store the value, raise their own property and call `AddConditionalIsDirty`. Nothing else happens there. Yet the rules are attached to `IsPrimary` and `AirportCodeId`, so a change of type or of cancellation raises neither of the properties that carry a rule. The comment on `RaiseIsPrimaryChangedInternally` says that raising `IsPrimary` is how a re-check is done, so I take raising the property to be what runs the rule.

Take two live entries: one is AMS with type 1 and primary, the other is CDG with type 2 and primary. The user sets the second one's type to 1. Under the present lines `AirportTypeId` becomes 1 and only that property is raised. Two primaries of type 1 now exist, and the `IsPrimary` rule has not been asked again, so the clash stays silent until something else raises it. With the new lines the same assignment also raises `AirportCodeId` and `IsPrimary`, the list is asked about type 1, and "Another airport of this type is already primary." appears on the second entry.

The description has the same weakness. The list fills `AirportTypeDesc` by calling `UpdateAirportTypeDescInternally` on the item, but the type setter does not, so in that example the text for type 2 remains beside a type of 1. I refresh it from the setter. The refresh happens only when `AirportTypeDescByIdRequested` has a subscriber: `AirportTypeDesc` has a public setter, and an entry outside a list may have been given its text directly. Asking nobody would probably wipe that text.

Cancellation is the opposite case. Suppose two entries both hold AMS with type 1, and the user cancels one. The doc comments speak of no other live entry, so the remaining one should be clean. Today the `IsCancelled` setter raises only `IsCancelled`, and an error already on the survivor stays there. The cancelled entry is also still put to the list by both rules, because neither rule looks at its own `IsCancelled`. An entry that is on its way out should not complain about a clash with one that stays.

So the two conditions move into `HasPrimaryConflict` and `HasAirportConflict`, each of which first requires that the entry is not cancelled. The null test on the event and the negated answer are as before, which means a live entry gets exactly the verdict it gets now. I keep both methods private instead of making them bindable properties. The list's `Cancel` receives a dictionary of old values, and I would have to check how that snapshot is made before adding read-only public properties to the class.

Reaching the other entries is the harder design question. The tidy-looking answer is a second event for airport and type changes, with a second method for the list to call. Nothing subscribes to such an event, so it would do nothing until the list changes too. The list already subscribes to `IsPrimaryChanged`, and it also has a loop that calls `RaiseIsPrimaryChangedInternally` on every item. That loop is probably the body of the handler, which is worth confirming.

I therefore reuse that route. `IsPrimaryChanged` is now also raised when a live entry's airport or type changes and when `IsCancelled` changes in either direction. `RaiseIsPrimaryChangedInternally` re-checks the airport and type as well as the primary flag. The names become a little narrower than the behaviour, but both are used by the list and must stay, so the comments carry the wider meaning.

`RequestOthersRecheck` stays quiet for a cancelled entry, since changing the airport of something that no longer counts cannot alter what the others see. The `IsCancelled` setter cannot use that method. At the moment of cancelling, the entry is already cancelled, yet this is precisely when the others need asking again, so it invokes the event directly.

I also attach the duplicate rule to `AirportTypeId`. The pair is what collides, and a user who has just picked a type would otherwise see the error only beside a field they did not touch. The message is the same on both, so it becomes a constant, and its sibling gets one for symmetry. Both texts stay letter for letter, including the grammar of "already exist". A view that lists every error of an entry will now show the duplicate twice, once per field.

Because the rule now sits on two properties, any change that matters to it must raise both. The airport setter raises `AirportTypeId` in addition to itself, and the type setter raises `AirportCodeId`. `RecheckAirportAndType` does the pair for cancellation and for requests coming from the list. Missing one of these would leave one field red and the other clean for the same collision.

Re-raising cannot loop. The re-check methods only raise property changes; they assign nothing, so they never enter a setter, never call `AddConditionalIsDirty` and never invoke `IsPrimaryChanged`. The other entries are therefore not marked dirty merely because a neighbour changed. If the list's loop also includes the entry that started it, that entry is asked twice and gives the same answer both times.

There is a cost: one change of type can make every entry ask the list again, and each question probably scans the list. A crew member's airports should be few, so I prefer that to tracking which entry clashed with which. Cancelling many entries at once multiplies this, but the result stays correct after each step, since each recheck reads the current values and not a stored verdict.

Tests should use small handlers standing in for the list. Changing the type of a subscribed entry should raise `IsPrimary` and `AirportCodeId` and replace the description, while without a description handler the existing text must survive. With handlers that always answer false, a live entry should report both messages, the duplicate on both fields; cancelling it should clear them and reinstating it should bring them back. `IsPrimaryChanged` should fire on cancelling and on a live airport change, but not on an airport change of a cancelled entry. A final case should call `RaiseIsPrimaryChangedInternally` and confirm that the entry does not become dirty.

@@ -52,12 +52,15 @@
                     Entity.AirportCodeId = value;
                     RaisePropertyChanged(() => AirportCodeId);
                     AddConditionalIsDirty();
+                    RaisePropertyChanged(() => AirportTypeId);
+                    RequestOthersRecheck();
                 }
             }
         }
 
         /// <summary>
         /// <see cref="CrewAirportDetail.AirportTypeId"/>
+        /// A change also refreshes AirportTypeDesc and re-checks the entry against the owning list.
         /// </summary>
         public int? AirportTypeId
         {
@@ -69,6 +72,10 @@
                     Entity.AirportTypeId = value;
                     RaisePropertyChanged(() => AirportTypeId);
                     AddConditionalIsDirty();
+                    RefreshAirportTypeDesc();
+                    RaisePropertyChanged(() => AirportCodeId);
+                    RecheckPrimary();
+                    RequestOthersRecheck();
                 }
             }
         }
@@ -109,6 +116,7 @@
 
         /// <summary>
         /// <see cref="CrewAirportDetail.IsCancelled"/>
+        /// A cancelled entry reports no clash with the other entries.
         /// </summary>
         public bool IsCancelled
         {
@@ -120,6 +128,10 @@
                     Entity.IsCancelled = value;
                     RaisePropertyChanged(() => IsCancelled);
                     AddConditionalIsDirty();
+                    RecheckPrimary();
+                    RecheckAirportAndType();
+                    // Raised directly: the others must be re-checked when this entry stops being live, too.
+                    IsPrimaryChanged?.Invoke(this);
                 }
             }
         }
@@ -146,28 +158,39 @@
 
         #region Owner list
 
+        private const string PrimaryConflictMessage = "Another airport of this type is already primary.";
+
+        private const string AirportConflictMessage = "Selected airport already exist for this airport type.";
+
         private string _airportTypeDesc;
 
         /// <summary>
         /// The owning list answers whether no other live entry of the same airport type is primary.
+        /// Not asked for a cancelled entry.
         /// </summary>
         public event Predicate<CrewAirportDetailViewModel> IsPrimaryValidating;
 
         /// <summary>
         /// The owning list answers whether no other live entry holds the same airport and type.
+        /// Not asked for a cancelled entry.
         /// </summary>
         public event Predicate<CrewAirportDetailViewModel> AirportIdAndTypeValidating;
 
         /// <summary>
-        /// Raised when the user changes IsPrimary, so the list re-checks the other entries.
+        /// Raised when IsPrimary or IsCancelled changes, or the airport or type of a live entry,
+        /// so the list re-checks the other entries.
         /// </summary>
         public event Action<CrewAirportDetailViewModel> IsPrimaryChanged;
 
         /// <summary>
         /// The owning list gives an airport type's description by its id.
+        /// Asked again whenever AirportTypeId changes.
         /// </summary>
         public event Func<string, string> AirportTypeDescByIdRequested;
 
+        /// <summary>
+        /// The airport type's description; follows AirportTypeId while an owning list answers for it.
+        /// </summary>
         public string AirportTypeDesc
         {
             get { return _airportTypeDesc; }
@@ -183,19 +206,77 @@
         }
 
         /// <summary>
-        /// Re-checks IsPrimary after another entry's IsPrimary changed.
+        /// Re-checks IsPrimary, the airport and its type after another entry raised IsPrimaryChanged.
         /// </summary>
         public void RaiseIsPrimaryChangedInternally()
         {
+            RecheckPrimary();
+            RecheckAirportAndType();
+        }
+
+        /// <summary>
+        /// Runs the primary check again without marking the entry dirty.
+        /// </summary>
+        private void RecheckPrimary()
+        {
             RaisePropertyChanged(() => IsPrimary);
         }
 
+        /// <summary>
+        /// Runs the duplicate check again, on both properties that show it, without marking the entry dirty.
+        /// </summary>
+        private void RecheckAirportAndType()
+        {
+            RaisePropertyChanged(() => AirportCodeId);
+            RaisePropertyChanged(() => AirportTypeId);
+        }
+
+        /// <summary>
+        /// Lets the owning list re-check the other entries; a cancelled entry has no effect on them.
+        /// </summary>
+        private void RequestOthersRecheck()
+        {
+            if (!IsCancelled)
+            {
+                IsPrimaryChanged?.Invoke(this);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes AirportTypeDesc if an owning list can answer; otherwise the present text is kept.
+        /// </summary>
+        private void RefreshAirportTypeDesc()
+        {
+            if (AirportTypeDescByIdRequested != null)
+            {
+                UpdateAirportTypeDescInternally();
+            }
+        }
+
+        /// <summary>
+        /// True if this live entry clashes with another primary entry of its type.
+        /// </summary>
+        private bool HasPrimaryConflict()
+        {
+            return !IsCancelled && IsPrimaryValidating != null && !IsPrimaryValidating(this);
+        }
+
+        /// <summary>
+        /// True if this live entry repeats the airport and type of another entry.
+        /// </summary>
+        private bool HasAirportConflict()
+        {
+            return !IsCancelled && AirportIdAndTypeValidating != null && !AirportIdAndTypeValidating(this);
+        }
+
         private void AddAirportValidations()
         {
             AddPropertyValidation(() => IsPrimary, () =>
-                IsPrimaryValidating != null && !IsPrimaryValidating(this) ? "Another airport of this type is already primary." : null);
+                HasPrimaryConflict() ? PrimaryConflictMessage : null);
             AddPropertyValidation(() => AirportCodeId, () =>
-                AirportIdAndTypeValidating != null && !AirportIdAndTypeValidating(this) ? "Selected airport already exist for this airport type." : null);
+                HasAirportConflict() ? AirportConflictMessage : null);
+            AddPropertyValidation(() => AirportTypeId, () =>
+                HasAirportConflict() ? AirportConflictMessage : null);
         }
 
         #endregion
